A chart layout coordinate accepts input that describes no position. Assigning NaN or an infinity to Value, or a number that is not a LayoutMode member to Mode, succeeds silently, and so does passing either to SetPosition. The bad half then sits in the model and is carried along by later assignments, far from the mistake. Such input should be refused at once with an ArgumentOutOfRangeException, leaving the stored position as it was. Every finite value, including negative ones, must still be accepted, and changing only one half must keep the other exactly as it stands.

Both setters here are thin. Mode passes the new mode together with the current Value to SetPosition, and Value passes the current Mode together with the new number. SetPosition calls CheckValid and goes straight into the switch on positionType, where the matching model position is replaced. CheckValid takes no arguments, so it cannot be judging the input. The summary even says that the value is not range-checked. Nothing between the caller and the model asks whether the pair means anything.

That matters because of how the halves are carried. Suppose a Left position reads mode Auto and a caller assigns the result of a zero-by-zero double division to Value. Today SetPosition receives Auto and NaN, and the model gets a ManualLayoutPosition built from NaN and Auto. If the caller then assigns a mode, the setter reads NaN back and stores it again with the new mode. The mistake outlives the statement that made it, and whatever lays out or saves the chart probably meets it much later. An undefined mode behaves the same way: casting 99 to LayoutMode compiles, and the next Value assignment reads that mode back and keeps it, assuming 99 is no member of the enum.

With the checks in place, the NaN assignment throws ArgumentOutOfRangeException before anything is written, so the position keeps its previous number and Auto. Assigning 0.5 to the same position still stores 0.5 with Auto, and assigning Auto when Value reads 0.3 still stores 0.3 with Auto. The two documented examples therefore keep their results.

The obvious place for both checks is the top of SetPosition, since both setters go through it. I don't want to stop there, because a setter supplies only one half itself and the other comes from the model. If a model already holds a bad number, perhaps from a loaded document, a caller who assigns a perfectly good mode would be told that the value is out of range, which is not what they passed. So each setter should check only its own input and hand the read-back half on untouched. That calls for a private write step with no checks, while SetPosition checks both of its arguments before using it.

I am deliberately not adding a numeric range. Limiting values to 0 through 1 is tempting for a layout fraction, but these lines don't say that a coordinate must lie there, and a negative offset may be legitimate in some mode. A limit could break callers who rightly pass such numbers today. NaN and the infinities are different: no mode can turn them into a place or a size. For the mode, Enum.IsDefined is enough, and it avoids listing members here that would have to follow the enum.

Order matters a little. Today an object that is no longer valid fails in CheckValid before anything else happens, because the getter read in each setter calls it as well. I keep that by calling CheckValid ahead of the argument checks in both setters and in SetPosition, so a stale object still fails in the same way even when the argument is also bad. The exception names the parameter the caller supplied: value in the setters, and mode or value in SetPosition, with mode checked first when both are wrong.

Some comments need to follow. The summary on SetPosition has to state the new contract, and its remark that nothing is written when positionType matches no case belongs with the step that holds the switch. The header should say which half is checked. NativeLayoutOptions builds the left, top, width and height positions through the constructor, and that signature does not change.

Tests should cover NaN and both infinities through Value and through SetPosition, and an undefined mode through Mode and through SetPosition, asserting each time that both halves read as before. They should also pin that a negative number and double.MaxValue are accepted, that each setter keeps the other half, and that a model already holding NaN still accepts a new defined mode and can be repaired by assigning a finite Value. Running these for all four coordinates is cheap.

@@ -3,7 +3,8 @@
  * positionType at construction. Reads pick the matching model position and cast its mode to the
  * API enum. Writes replace that model position with a new ManualLayoutPosition built from a mode
  * and a value. The Mode and Value setters each read the other half back through its getter, so
- * changing one keeps the other.
+ * changing one keeps the other. Only what the caller supplies is checked: a mode must be a defined
+ * LayoutMode member and a value must be finite. The half that is read back is stored as it stands.
  */
 namespace CYMENEX.SyvoRia.API.Native.Implementation {
     #region NativeLayoutPosition
@@ -39,9 +40,11 @@
                 }
             }
             set {
-                // Setting Mode first reads the current Value. For example, if Value reads 0.3,
+                CheckValid();
+                CheckPositionMode(value, "value");
+                // The current Value is read back and kept. For example, if Value reads 0.3,
                 // assigning Mode = Auto stores ManualLayoutPosition(0.3, Auto).
-                SetPosition(value, Value);
+                WritePosition(value, Value);
             }
         }
 
@@ -65,16 +68,38 @@
             set {
                 // Setting Value keeps the current mode. For example, if Mode reads Auto, assigning
                 // 0.5 stores ManualLayoutPosition(0.5, Auto).
-                SetPosition(Mode, value);
+                CheckValid();
+                CheckPositionValue(value);
+                WritePosition(Mode, value);
             }
         }
 
         /// <summary>
-        /// The value is not range-checked here. If positionType matches none of the cases, nothing
-        /// is written.
+        /// Replaces both halves at once. An undefined mode or a value that is NaN or infinite is
+        /// refused before the model is touched. Finite values are not limited to any range.
         /// </summary>
         public void SetPosition(CYMENEX.Spreadsheet.Charts.LayoutMode mode, double value) {
             CheckValid();
+            CheckPositionMode(mode, "mode");
+            CheckPositionValue(value);
+            WritePosition(mode, value);
+        }
+
+        static void CheckPositionMode(CYMENEX.Spreadsheet.Charts.LayoutMode mode, string paramName) {
+            if (!System.Enum.IsDefined(typeof(CYMENEX.Spreadsheet.Charts.LayoutMode), mode))
+                throw new System.ArgumentOutOfRangeException(paramName, mode, "The layout mode is not defined.");
+        }
+
+        static void CheckPositionValue(double value) {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException("value", value, "The layout position must be a finite number.");
+        }
+
+        /// <summary>
+        /// Neither half is checked here, because one of them may have been read back from the
+        /// model. If positionType matches none of the cases, nothing is written.
+        /// </summary>
+        void WritePosition(CYMENEX.Spreadsheet.Charts.LayoutMode mode, double value) {
             switch (this.positionType) {
                 case NativeLayoutPositionType.Left:
                     // Each branch replaces the whole model position object rather than changing it
